In the stirrup count for calculation type 4, an F right end paired with a B, C, D or E left end divides straight by the pitch at the entry. A pitch of zero then throws instead of returning a count, and a negative pitch yields a negative count. The neighbouring half-length count already answers 0 in that situation. These four branches should do the same in both the ordinary form and form "4". They should return 0 for a pitch of zero or less, keep their current results for positive pitches, and the method comments should state this.

getCalStTekinHonCase4 picks its formula by H.MIGI_KBN first. When the right end is "F", it switches on H.HIDARI_KBN. A B or C left end counts pitches over sCal.dHariLen less dbCalci. A D or E left end with dbCalkL > 0 and a nonzero KBARI_HANCHI_LEN_CALC_TYPE subtracts either sCal.dHanchiLenMeter (type 1) or dbCalci (any other type). In all of these the result is divided by dST_PIT[ipos] and passed to CommonUtility.M_Round with 0 and 1. None of them checks the pitch first. The half-length fallback that sits right after the D/E condition does check it: if dST_PIT[ipos] > 0 it divides, and otherwise it sets iHonsu to 0. As far as I can tell, the other pitch-based branches of both rules follow that same convention, so these F-right-end lines are probably the exception.

The cause is simply that the guard was never written for these lines. Every division result here feeds decimal arithmetic (sCal.dHariLen and dbCalci are decimals), so dST_PIT is probably a decimal array. Dividing a decimal by zero throws DivideByZeroException rather than producing an infinity. A beam with an F right end, a B left end and no pitch set therefore aborts the whole calculation. The same beam with an A left end quietly gets 0. A negative pitch does not throw, but it produces a negative stirrup count, which no caller can sensibly use.

The logic also exists twice. Under form "4" with eNaigai other than eNAIGAI.UTI, the method repeats the whole MIGI_KBN switch, and its F case carries the same two unguarded branches. Both copies need the same treatment. Otherwise the result would depend on whether the entry's form is "4", which the comment on that path explicitly says it does not ("identical formulas").

On the value to return, the F case itself sets the precedent. Its half-length count and its default both give 0 when dST_PIT[ipos] is not positive. I follow that rather than the fixed 1 that the TSURI_TYPE 3 branches return for A, D and E right ends. Those branches add one to their count, while the F-right-end formulas never do, so 0 is the consistent "nothing fits" answer for them. iTfg stays untouched on this path exactly as today, because the F case never involved TSURI_TYPE or the flag.

Structurally I use the file's own idiom: if (dST_PIT[ipos] > 0) { ... } else { iHonsu = 0; }. I could have pulled the check up to the top of case "F" and broken out early. That would also bypass the D/E branches' existing fallback and make the per-left-code rules harder to compare with their neighbours. I could also have guarded the shared division inside a helper. That would touch many branches that are already correct and widen the change well beyond its purpose.

For the B/C left end, the single assignment moves inside the guard, with an else that sets 0. For the D/E left end, the guard wraps the inner type-1/other split and stays inside the outer condition on dbCalkL and the calc type. This keeps the condition that chooses between the subtraction formulas and the half-length fallback unchanged. It matters because with dbCalkL > 0 and a nonzero type, the half-length fallback is never reached, so it cannot supply the 0 for those inputs.

Take the ordinary form with MIGI_KBN "F", HIDARI_KBN "B", dHariLen 10 and dbCalci 2. With pitch 2, both today and after the change the count is M_Round(8 / 2) = 4. With pitch 0, today the division throws. After the change the method returns 0, and iTfg comes back as the caller passed it.

Now HIDARI_KBN "D", dbCalkL 0.3, calc type 1, dHariLen 10 and dHanchiLenMeter 1. With pitch 3, the count is M_Round(9 / 3) = 3 before and after. With pitch −3, today the division yields −3 and the count comes back as a negative number. After the change the count is 0. Under calc type 2 with dbCalci 2 the other inner formula applies, and it is covered by the same guard.

A zero or negative pitch now short-circuits before anything is divided, so nothing downstream sees a quotient taken over a negative pitch. Positive pitches follow exactly the same arithmetic as before, including the order of the subtraction and the rounding arguments. The outer conditions on dbCalkL and KBARI_HANCHI_LEN_CALC_TYPE != 0 are untouched, so the choice of formula for any positive pitch does not move. Under form "4" an eNAIGAI.UTI call still returns 1 before any of this is reached.

The comments need adjusting so they stay true. The header of the file says lengths are divided by the pitch. It should now also say that no branch divides by a non-positive pitch and that the F right end gives 0 in that case. The opening comment of getCalStTekinHonCase4 lists the ways the count stays at 0, and the comment before the final return gives an example of that. Both gain the F-right-end case. The case "F" comment and the D/E comment in the ordinary path mention the new 0 result. The form "4" copy keeps its shorter comments and gets the same code.

Callers are unaffected in signature. The stirrup dispatcher calls getCalStTekinHonCase4(ipos, eNaigai, ref iTfg) and stores the result. The only observable difference is that some inputs now return 0 where they used to throw or return a negative count. getCalStTekinHonCase3 is not touched: it never has an F-right-end branch, and its divisions already sit behind dST_PIT[ipos] > 0.

Tests should build N010_HariKeisan through the existing helpers. Because the method is private, they should drive it through the public calculation with calc type 4 and MIGI_KBN "F". With HIDARI_KBN "B" and a zero pitch, the count must be 0 with no exception. With HIDARI_KBN "D", dbCalkL positive and calc type 1 or 2, a zero pitch must also give 0. The same cases under form "4" with a non-UTI side must match. A positive pitch such as 2 should still give 4 for the B example above, and iTfg should be unchanged in every one of these cases.

@@ -6,8 +6,9 @@
  * the sCal lengths, and neither writes any field. Each first splits on whether the entry's form is
  * "4"; under "4" an eNAIGAI.UTI call yields 1 and any other eNaigai value repeats the non-"4"
  * rules. Lengths are divided by the pitch, rounded by CommonUtility.M_Round with arguments 0 and
- * 1, and cast to int. Only the case 4 rule writes the ref flag iTfg, setting it to 1 for
- * TSURI_TYPE 1 or 2.
+ * 1, and cast to int. No branch divides by a pitch of zero or less; such an entry gets the fixed
+ * count its branch names instead, which for an F right end in case 4 is 0. Only the case 4 rule
+ * writes the ref flag iTfg, setting it to 1 for TSURI_TYPE 1 or 2.
  */
 using System.Web;
 using System.Web.Security;
@@ -244,7 +245,8 @@
             // Chooses a formula by MIGI_KBN, then by HIDARI_KBN, KBARI_HANCHI_LEN_CALC_TYPE and
             // uHariKijun.TSURI_TYPE; most branches count pitches over a length less dbCalcL /
             // 1000. A MIGI_KBN outside A to F, or a TSURI_TYPE other than 1, 2 or 3 in branches
-            // that switch on it, leaves the count at 0 and iTfg untouched.
+            // that switch on it, leaves the count at 0 and iTfg untouched. An F right end with a
+            // pitch of zero or less also gives 0, whatever the left end code.
             int iHonsu = 0;
             decimal dbCalci;
             decimal dbCalcL;
@@ -430,7 +432,7 @@
                         }
                         break;
                     // An F right end switches on the left end instead, and no TSURI_TYPE or iTfg
-                    // handling applies.
+                    // handling applies. A pitch of zero or less gives 0 for every left code.
                     case "F":
                         switch (H.HIDARI_KBN)
                         {
@@ -439,23 +441,38 @@
                                 // A B or C left end counts pitches over the length less
                                 // HIDARI_I_METER, without the extra one: dHariLen 10, dbCalci 2,
                                 // pitch 2 gives 4.
-                                iHonsu = (int)CommonUtility.M_Round((sCal.dHariLen - dbCalci) / dST_PIT[ipos], 0, 1);
+                                if (dST_PIT[ipos] > 0)
+                                {
+                                    iHonsu = (int)CommonUtility.M_Round((sCal.dHariLen - dbCalci) / dST_PIT[ipos], 0, 1);
+                                }
+                                else
+                                {
+                                    iHonsu = 0;
+                                }
                                 break;
                             case "E":
                             case "D":
                                 // With dbCalkL > 0 and a nonzero calc type, type 1 subtracts
                                 // sCal.dHanchiLenMeter and any other type subtracts
-                                // HIDARI_I_METER; otherwise the half-length count applies.
+                                // HIDARI_I_METER, or gives 0 without a positive pitch; otherwise
+                                // the half-length count applies.
                                 if ((dbCalkL > 0) &&
                                     (keisanJoken.KBARI_HANCHI_LEN_CALC_TYPE != 0))
                                 {
-                                    if (keisanJoken.KBARI_HANCHI_LEN_CALC_TYPE == 1)
-                                    {
-                                        iHonsu = (int)CommonUtility.M_Round((sCal.dHariLen - sCal.dHanchiLenMeter) / dST_PIT[ipos], 0, 1);
+                                    if (dST_PIT[ipos] > 0)
+                                    {
+                                        if (keisanJoken.KBARI_HANCHI_LEN_CALC_TYPE == 1)
+                                        {
+                                            iHonsu = (int)CommonUtility.M_Round((sCal.dHariLen - sCal.dHanchiLenMeter) / dST_PIT[ipos], 0, 1);
+                                        }
+                                        else
+                                        {
+                                            iHonsu = (int)CommonUtility.M_Round((sCal.dHariLen - dbCalci) / dST_PIT[ipos], 0, 1);
+                                        }
                                     }
                                     else
                                     {
-                                        iHonsu = (int)CommonUtility.M_Round((sCal.dHariLen - dbCalci) / dST_PIT[ipos], 0, 1);
+                                        iHonsu = 0;
                                     }
                                 }
                                 else
@@ -657,23 +674,37 @@
                                 case "B":
                                 case "C":
                                     // F right end with B/C left end: length less HIDARI_I_METER
-                                    // over the pitch, with no plus one.
-                                    iHonsu = (int)CommonUtility.M_Round((sCal.dHariLen - dbCalci) / dST_PIT[ipos], 0, 1);
+                                    // over the pitch, with no plus one; 0 without a positive pitch.
+                                    if (dST_PIT[ipos] > 0)
+                                    {
+                                        iHonsu = (int)CommonUtility.M_Round((sCal.dHariLen - dbCalci) / dST_PIT[ipos], 0, 1);
+                                    }
+                                    else
+                                    {
+                                        iHonsu = 0;
+                                    }
                                     break;
                                 case "E":
                                 case "D":
                                     if ((dbCalkL > 0) &&
                                         (keisanJoken.KBARI_HANCHI_LEN_CALC_TYPE != 0))
                                     {
-                                        if (keisanJoken.KBARI_HANCHI_LEN_CALC_TYPE == 1)
-                                        {
-                                            // Calc type 1 subtracts sCal.dHanchiLenMeter; other
-                                            // nonzero types subtract HIDARI_I_METER.
-                                            iHonsu = (int)CommonUtility.M_Round((sCal.dHariLen - sCal.dHanchiLenMeter) / dST_PIT[ipos], 0, 1);
+                                        if (dST_PIT[ipos] > 0)
+                                        {
+                                            if (keisanJoken.KBARI_HANCHI_LEN_CALC_TYPE == 1)
+                                            {
+                                                // Calc type 1 subtracts sCal.dHanchiLenMeter; other
+                                                // nonzero types subtract HIDARI_I_METER.
+                                                iHonsu = (int)CommonUtility.M_Round((sCal.dHariLen - sCal.dHanchiLenMeter) / dST_PIT[ipos], 0, 1);
+                                            }
+                                            else
+                                            {
+                                                iHonsu = (int)CommonUtility.M_Round((sCal.dHariLen - dbCalci) / dST_PIT[ipos], 0, 1);
+                                            }
                                         }
                                         else
                                         {
-                                            iHonsu = (int)CommonUtility.M_Round((sCal.dHariLen - dbCalci) / dST_PIT[ipos], 0, 1);
+                                            iHonsu = 0;
                                         }
                                     }
                                     else
@@ -706,7 +737,8 @@
                 }
             }
 
-            // Returns 0 when no branch assigned a count, for example a MIGI_KBN outside A to F.
+            // Returns 0 when no branch assigned a count, for example a MIGI_KBN outside A to F, and
+            // for an F right end whose pitch is zero or less.
             return iHonsu;
         }
     }
